The report template manager treats the things it looks after unevenly. Signature images can be listed, fetched by key, saved and deleted, but logo images can only be fetched by key, although the header says they are stored and deleted too. Report templates can be listed but not fetched singly. The default template's name can be set, yet never read back. Please make the manager class offer the same four operations for all three kinds, and let it report the current default name, or null when none is recorded. Existing members must behave exactly as they do now.

The header comment says this class stores, fetches and deletes report templates, digital signature images and logo images. For signatures that is true: they have a lookup by key, a listing, a delete and a save. For logos the only operation is the lookup, which returns _localDataManager.Get<LogoImage>(key). A logo can therefore be read through this manager but never put there or removed, so whoever needs that has to go around the manager to the data store. That is the largest gap, and the comment hides it.

The other two gaps are of the same sort. Templates can be listed through GetAll<ReportTemplateInfo>(), but a caller who already holds a key has to walk the whole list to find one. The default template is write-only: SetDefaultReportTemplate puts a name into the DefaultReportTemplate parameter, and nothing here gives it back. A reader has to know the parameter's name and ask ISystemManager directly, which spreads a detail that belongs to this class.

I want one consistent surface, so I follow the signature methods exactly. GetTemplate, GetAllLogoImages, DeleteLogoImage and SaveLogoImage each make a single call to the local data manager, with the same Get, GetAll, Delete and Store that already serve the neighbouring types. No policy is introduced: the header states that ILocalDataManager decides what happens on missing keys or duplicates, and that stays true for the new operations. I did consider one generic set of methods covering all three kinds, but it would only repeat ILocalDataManager under another name and would not match the typed members callers already use.

Reading the default needs slightly more thought. The comment in SetDefaultReportTemplate says that a missing parameter is possible and that a null or empty name changes nothing. So there are two ways to have no default: no parameter at all, or a parameter whose value is empty. GetDefaultReportTemplateName folds both into null, so callers test for one thing only. Any other value comes back untouched.

Take the name "Monthly". Today, SetDefaultReportTemplate("Monthly") with the parameter present assigns "Monthly" to its Value, and the manager has no way to say so afterwards. With the new member, GetDefaultReportTemplateName() returns "Monthly". If SetDefaultReportTemplate("") follows, the condition on the name is false, the parameter keeps "Monthly", and the getter still answers "Monthly". If the parameter does not exist, the setter skips its assignment as it does now, and the getter returns null.

I choose to return the name and not the template itself. Turning the name into a ReportTemplateInfo would mean passing it to Get<ReportTemplateInfo>, and that is right only if templates are keyed by name. That is probably so, but it depends on how the data manager derives its keys, and building on it unchecked could quietly return the wrong thing. A caller who knows the key relation can combine the two new members. For the same reason the getter does not verify that the named template still exists: DeleteTemplate only calls Delete on the data manager and leaves the parameter alone, so a recorded name can outlive its template. I say that in the comment above the getter.

Errors are the other decision. The setter reports a thrown error as false, as its comment explains, because it has a boolean to spend on it. The getter has no such channel: catching an exception and returning null would make a failed read look like an absent default. So I let exceptions through, which is also what the plain storage methods around it do.

Once two members read the same parameter, its name should be written once. I move the literal "DefaultReportTemplate" into a private constant with the same text, and the setter uses it. Saved user settings probably depend on that string, so the comment on the constant warns against altering it. The setter's lookup, its condition and its assignment are otherwise unchanged. The header comment also needs rewording, so that it describes the four operations and the reading of the default.

One limit is worth stating. The application manager registers an instance of this class as IReportTemplateManager, so code that obtains it by that interface will only reach the new operations once the interface declares them. The class can safely come first, since extra public members do not disturb an existing interface implementation, and the signatures here are the ones to declare. The registration itself needs no change, because the parameterless constructor stays as it is.

Tests should pin down that each logo operation and the single-template lookup hands its argument to the matching data manager call and, where there is a result, returns it unchanged. For the default, they should cover a recorded name, an empty value, a missing parameter and a lookup that throws, expecting the name, null, null and the exception. One more should set a name and read it back, which proves that both members use the same parameter.

@@ -1,7 +1,8 @@
 /*
- * Stores, fetches and deletes report templates, digital signature images and logo images through
- * ILocalDataManager. It records which template is the default through a user-setting parameter in
- * ISystemManager. The storage methods pass straight through, so ILocalDataManager decides what
+ * Lists, fetches, stores and deletes report templates, digital signature images and logo images
+ * through ILocalDataManager; all three kinds offer the same four operations. It records which
+ * template is the default through a user-setting parameter in ISystemManager, and reads that name
+ * back. The storage methods pass straight through, so ILocalDataManager decides what
  * happens on missing keys or duplicates. Both collaborators are fetched from AppManager when the
  * manager is built.
  */
@@ -16,6 +17,10 @@
 {
     public class ReportTemplateManager : ClientManager, IReportTemplateManager
     {
+        // Name of the user-setting parameter that holds the default template's name. Settings
+        // that are already saved may rely on it, so the text must not change.
+        private const string DefaultReportTemplateParameter = "DefaultReportTemplate";
+
         private readonly ILocalDataManager _localDataManager;
         private readonly ISystemManager    _systemManager;
 
@@ -30,6 +35,13 @@
             return _localDataManager.GetAll<ReportTemplateInfo>();
         }
 
+        // The key is the one ILocalDataManager knows the template by, as with signatures and
+        // logo images.
+        public ReportTemplateInfo GetTemplate(string key)
+        {
+            return _localDataManager.Get<ReportTemplateInfo>(key);
+        }
+
         public DigitalSignatureImage GetDigitalSignature(string key)
         {
             return _localDataManager.Get<DigitalSignatureImage>(key);
@@ -40,6 +52,11 @@
             return _localDataManager.GetAll<DigitalSignatureImage>();
         }
 
+        public IEnumerable<LogoImage> GetAllLogoImages()
+        {
+            return _localDataManager.GetAll<LogoImage>();
+        }
+
         public void DeleteTemplate(ReportTemplateInfo reportTemplateInfo)
         {
             _localDataManager.Delete(reportTemplateInfo);
@@ -48,6 +65,11 @@
         public void DeleteDigitalSignature(DigitalSignatureImage digitalSignatureImage)
         {
             _localDataManager.Delete(digitalSignatureImage);
+        }
+
+        public void DeleteLogoImage(LogoImage logoImage)
+        {
+            _localDataManager.Delete(logoImage);
         }
 
         public void SaveDigitalSignature(DigitalSignatureImage digitalSignatureImage)
@@ -65,6 +87,26 @@
             return _localDataManager.Get<LogoImage>(key);
         }
 
+        public void SaveLogoImage(LogoImage logoImage)
+        {
+            _localDataManager.Store(logoImage);
+        }
+
+        // Returns the recorded name of the default template, or null when the parameter is
+        // missing or holds no name. Nothing checks that such a template is still stored, since
+        // DeleteTemplate leaves the parameter alone. Errors reach the caller, so that a failed
+        // read is not mistaken for having no default.
+        public string GetDefaultReportTemplateName()
+        {
+            var defaultReportTemplate = _systemManager.GetParameter<StringParameter>(DefaultReportTemplateParameter);
+            if (defaultReportTemplate == null || string.IsNullOrEmpty(defaultReportTemplate.Value))
+            {
+                return null;
+            }
+
+            return defaultReportTemplate.Value;
+        }
+
         public bool SetDefaultReportTemplate(string reportTemplateName)
         {
             try
@@ -72,7 +114,7 @@
                 // Returns true whenever nothing throws, even when the DefaultReportTemplate
                 // parameter is missing or the name is null or empty; in those cases nothing is
                 // changed or saved. False means a step threw and the error was logged.
-                var defaultReportTemplate = _systemManager.GetParameter<StringParameter>("DefaultReportTemplate");
+                var defaultReportTemplate = _systemManager.GetParameter<StringParameter>(DefaultReportTemplateParameter);
                 if (defaultReportTemplate != null && !string.IsNullOrEmpty(reportTemplateName))
                 {
                     defaultReportTemplate.Value = reportTemplateName;
